Every caller that reads analog input from a controller helper gets only the raw axis value. Resting sticks rarely read exactly zero, so each caller has to filter out small drift by itself, and nothing stops two callers from doing it differently. Combining two stick axes is also left to each caller: diagonals can come out longer than one, and there is no shared rule for that either. The helpers should offer axis and stick readings with a dead zone already applied and rescaled, using a dead zone size that can be changed.

The base class exposes one analog query, GetAxisRaw, which every platform helper overrides to return the unfiltered float for an axis on a given controller. The controller wrapper calls it directly and passes the value on. That is correct as a primitive, but nothing in the hierarchy turns it into something usable for movement or menus. A stick at rest typically reports small non-zero values, and without a dead zone that noise drives motion. Each call site either lives with the drift or writes its own threshold.

This class is where shared logic belongs. The abstract methods define what each platform must supply, and anything computed purely from those answers can live here once. Dead zone filtering is exactly that. It needs nothing but GetAxisRaw, so I can write it as virtual methods on the base class. That way the PS4, Wii U and Xbox One helpers all gain it without any change of their own, and a platform with different stick hardware can still override it.

I want three things. The first is a dead zone size on the helper itself, exposed as a property whose setter clamps to the range 0 to 1 so an absurd value cannot break the maths. I start it at 0.2f. The second is a per-axis GetAxis with an overload that takes an explicit dead zone for one-off cases such as triggers. The third is a GetStick that reads two axes and applies a radial dead zone to their combined vector. I take the two axes as parameters rather than hard-coding enum members, because the base class should not assume how Controller.Axis pairs its sticks.

For a single axis, I take the magnitude of the raw value. If it is at or below the dead zone, the result is 0. Otherwise I rescale the part above the dead zone back into 0 to 1 and restore the sign. The rescaling matters: simply zeroing small values would make output jump from 0 straight to the dead zone value, which feels like a step. With the default 0.2, a raw 0.1 gives 0 and a raw 0.6 gives (0.6 − 0.2) / 0.8 = 0.5. A raw −1 gives −1, and a raw 0.2 sits exactly on the boundary and gives 0. Today all of these come back unchanged from GetAxisRaw.

The stick version applies the same rule to the vector's length and then scales the unit direction by the result. Filtering each axis separately would produce a square dead zone and distort diagonals. Clamping the rescaled length to 1 also keeps a full diagonal from reaching a length of about 1.41. For example, the pair (0.3, 0) currently comes back as (0.3, 0) if a caller builds the vector from the raw values. It becomes (0.125, 0). A pair (0.1, 0.1), whose length is about 0.141, becomes Vector2.zero.

There are edge cases. If the dead zone is 1, the division could hit zero. I clamp the dead zone first, so with dz at 1 any magnitude of 1 or less returns zero through the early exit. A magnitude above 1 divides a positive number by zero, giving positive infinity, and Mathf.Clamp01 turns that into 1 rather than NaN. A zero-length stick vector never reaches the normalising division, because a magnitude of 0 is always at or below a non-negative dead zone. A negative dead zone passed to the explicit overload is clamped to 0, so the value passes through, clamped to the unit range.

Nothing that callers use today changes. GetAxisRaw stays abstract with the same signature, the wrapper keeps receiving raw values, and the platform helpers need no edits since the new members are virtual with working bodies. Only code that opts into the new methods sees filtered values. The new names do not collide with the overrides that already exist, though a private method with the same name in a platform helper would still need checking.

A test should use a stub subclass that returns fixed raw values. It should check that values at or below the threshold give exactly 0, that 0.6 at a dead zone of 0.2 gives 0.5, and that negative input keeps its sign. It should also check that the property clamps values such as 1.5 and −0.3, and that GetStick returns a vector no longer than 1 for input like (1, 1).

@@ -9,6 +9,19 @@
 	/// <remarks>Usage: zaldeLix.Helpers.Registry.Get("ControllerHelper") as zaldeLix.Helpers.ControllerHelper.</remarks>
 	public abstract class ControllerHelper : Helper
 	{	
+		#region dead zone settings
+		private float _axisDeadZone = 0.2f;
+
+		/// <summary>
+		/// Dead zone used by GetAxis and GetStick when none is given, in the range 0 to 1.
+		/// </summary>
+		public float AxisDeadZone
+		{
+			get { return _axisDeadZone; }
+			set { _axisDeadZone = Mathf.Clamp01(value); }
+		}
+		#endregion
+
 		#region public controller methods
 		
 		/// <summary>
@@ -61,11 +74,52 @@
 		public abstract float GetAxisRaw(Controller.Axis axis, int controllerNumber);
 		
 		/// <summary>
+		/// Gets an axis value with AxisDeadZone applied and the remaining range rescaled to -1..1.
+		/// </summary>
+		/// <param name="axis">A controller axis.</param>
+		/// <param name="controllerNumber">Controller number to check.</param>
+		public virtual float GetAxis(Controller.Axis axis, int controllerNumber)
+		{
+			return GetAxis(axis, _axisDeadZone, controllerNumber);
+		}
+		
+		/// <summary>
+		/// Gets an axis value with the given dead zone applied and the remaining range rescaled to -1..1.
+		/// </summary>
+		/// <param name="axis">A controller axis.</param>
+		/// <param name="deadZone">Dead zone in the range 0 to 1.</param>
+		/// <param name="controllerNumber">Controller number to check.</param>
+		public virtual float GetAxis(Controller.Axis axis, float deadZone, int controllerNumber)
+		{
+			float raw = GetAxisRaw(axis, controllerNumber);
+			float magnitude = Mathf.Abs(raw);
+			deadZone = Mathf.Clamp01(deadZone);
+			if (magnitude <= deadZone)
+				return 0f;
+			return Mathf.Sign(raw) * Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+		}
+		
+		/// <summary>
 		/// Sets the display mode of a given controller.
 		/// </summary>
 		/// <param name="controllerNumber">Controller number to set.</param>
 		/// <param name="mirrored">Whether to mirror or not.</param>
 		public abstract void SetDisplayMode(bool mirrored, int controllerNumber);
+		
+		/// <summary>
+		/// Gets a stick as a vector no longer than one, with a radial AxisDeadZone applied.
+		/// </summary>
+		/// <param name="xAxis">Axis used for the horizontal component.</param>
+		/// <param name="yAxis">Axis used for the vertical component.</param>
+		/// <param name="controllerNumber">Controller number to check.</param>
+		public virtual Vector2 GetStick(Controller.Axis xAxis, Controller.Axis yAxis, int controllerNumber)
+		{
+			Vector2 raw = new Vector2(GetAxisRaw(xAxis, controllerNumber), GetAxisRaw(yAxis, controllerNumber));
+			float magnitude = raw.magnitude;
+			if (magnitude <= _axisDeadZone)
+				return Vector2.zero;
+			return raw / magnitude * Mathf.Clamp01((magnitude - _axisDeadZone) / (1f - _axisDeadZone));
+		}
 		#endregion
 
 		#region platform independent wrapper methods to easier access player controller properties
